The queue test sends one image and one document and then reads only the first message each keeper received. It never checks that exactly one message was delivered per capture. It never checks that a second send finds nothing left to deliver. It never checks that several captures from the same dialog stay separate with their own ids and content. A duplicate, merged or re-sent upload would still pass. The capture tests should pin down that every queued capture is delivered exactly once as its own message, without ballooning the setup code each time.

Today the queue test builds a temporary folder and creates a `MessageQueue` over it. It registers two `Keeper` dispatchers under "ImageCapture" and "SCMDocUpload", queues one picture through `Imaging` and one through `SCMDocCapture`, and asserts that `SendPending` returns 2. It then deserialises `images.Messages[0]` and `documents.Messages[0]` and checks their ids and bytes. The count of 2 only says that two things went out in total. If the image went out twice and the document never did, `SendPending` could still report 2. `documents.Messages[0]` would then throw, so that case is caught, but only by accident. If each went out once and something extra also arrived, indexing `[0]` would hide it.

There are two further gaps. Nothing shows that a message, once dispatched, stays dispatched. A queue that left its files behind would re-send every upload on the next pass, which on a handheld means duplicate images and documents on the server. Nothing exercises more than one capture per dialog either. The field workflow is to take several pictures of the same package or scan several document types for the same stop, so the case that matters most is several messages from one dialog.

The fix has two parts. First, I sharpen the existing test so it takes its message with `Assert.Single`, which the file already uses on the return-shipment list as a check that also returns the item. Second, I add a new fact that queues two images through one `Imaging` dialog and two documents through one `SCMDocCapture` dialog. It asserts that `SendPending` returns 4 and that a second `SendPending` returns 0. Then it checks every delivered message, not just the first.

Writing the second test exposes how much ceremony the first one repeats: the folder name, the queue, the two `RegisterDispatcher` calls, and a `new` plus a `SerializationUtility.Deserialize` for each message type. I pull these into three small private helpers next to `UseStop`. `NewQueue` hands back the folder through an `out` parameter, so each test can still call `Directory.Delete(folder, true)` itself, as it does now. `ReadImage` and `ReadDocument` wrap the deserialise-into-a-fresh-object pattern. The helpers take the `Keeper` instances from the caller rather than creating them, because each test needs its own keepers to inspect afterwards. `Keeper` is a private nested type, and a private static method of the same class may take it as a parameter.

I considered wrapping the bodies in try/finally so the folder is removed even when an assertion fails. That is a separate concern from what is delivered, and it would re-indent the whole existing test. So I leave cleanup as it is, at the end of each test.

The order of delivery is the main edge case. The queue keeps its messages as files in a folder, and I do not want the new test to depend on whatever order `SendPending` walks them in. That is probably file-name order, but it is not something this test should pin down. So the new test does not index by position. For images it asserts there are exactly two messages and that each carries shipment 7 and package 9. It collects the first byte of each one-byte `IMAGE`, then sorts and compares the result against 1 and 2. For documents it asserts the fixed entity id 11, entity type 100005 and stop 5 on both. It also checks that the bytes match the file type they were queued with: type 42 must carry byte 3 and type 43 must carry byte 4. Finally it checks that the sorted file types are exactly 42 and 43. This catches both merging and swapping between captures, whatever order they arrive in.

With the example of the existing test, the queue holds one picture {1, 2, 3} for shipment 7 and package 9, and one document of type 42. Today the checks are a send count of 2 and the fields of element 0. After the change, they are a send count of 2 plus exactly one message in each keeper, with the same field checks as before. With the new test, four captures go in. The first send must report 4, the second must report 0, `images.Messages` must have two entries whose bytes sort to 1 and 2, and `documents.Messages` must have two entries whose types sort to 42 and 43, with bytes 3 and 4 attached to the matching types.

The second `SendPending` returning 0 is the assertion I am most deliberately adding. It states that dispatch consumes the message. A future change to the queue, for example to retry on handler exceptions, must keep that true for handlers that succeed. `Keeper.HandleMessage` never throws, so every message here counts as a success.

Nothing else in the file changes meaning. The return, survey and value-added-service tests do not touch the queue or the new helpers. The return and survey tests keep their own static setup through `UseStop` and the `StopDetails` fields. The existing queue test keeps every id and byte check it had. Its setup lines become a call to `NewQueue`, and its two deserialise blocks become `ReadImage` and `ReadDocument` calls over `Assert.Single(...)`, so no check is loosened.

Collecting bytes into a `List<int>` and comparing `ToArray()` against an `int[]` keeps the equality on the same element type. This avoids any ambiguity between xUnit's collection and object overloads. I read `IMAGE[0]` only after asserting a length of 1, so a wrong payload fails on the length check rather than with an index error.

@@ -24,14 +24,35 @@
             return StopDetails.Stop;
         }
 
+        private static MessageQueue NewQueue(out string folder, Keeper images, Keeper documents)
+        {
+            folder = Path.Combine(Path.GetTempPath(), "mq-" + Guid.NewGuid().ToString("N"));
+            MessageQueue queue = new MessageQueue(folder);
+            queue.RegisterDispatcher("ImageCapture", images);
+            queue.RegisterDispatcher("SCMDocUpload", documents);
+            return queue;
+        }
+
+        private static ShipmentImageCapture ReadImage(byte[] data)
+        {
+            ShipmentImageCapture image = new ShipmentImageCapture();
+            SerializationUtility.Deserialize(data, image);
+            return image;
+        }
+
+        private static MBLSCMFile ReadDocument(byte[] data)
+        {
+            MBLSCMFile doc = new MBLSCMFile();
+            SerializationUtility.Deserialize(data, doc);
+            return doc;
+        }
+
         [Fact]
         public void ImageAndDocumentReachTheQueueWithTheIdsGiven()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "mq-" + Guid.NewGuid().ToString("N"));
-            MessageQueue queue = new MessageQueue(folder);
             Keeper images = new Keeper(), documents = new Keeper();
-            queue.RegisterDispatcher("ImageCapture", images);
-            queue.RegisterDispatcher("SCMDocUpload", documents);
+            string folder;
+            MessageQueue queue = NewQueue(out folder, images, documents);
             byte[] picture = { 1, 2, 3 };
             using (Imaging dlg = new Imaging(queue, 7, null, 9))
                 dlg.QueueImage(picture);
@@ -39,17 +60,62 @@
                 dlg.QueueDocument(picture, 42);
             Assert.Equal(2, queue.SendPending());
 
-            ShipmentImageCapture image = new ShipmentImageCapture();
-            SerializationUtility.Deserialize(images.Messages[0], image);
+            ShipmentImageCapture image = ReadImage(Assert.Single(images.Messages));
             Assert.Equal(7, image.EM_SHIPMENT_ID);
             Assert.True(image.EM_SHIPMENT_DETAIL_IDIsNull);
             Assert.False(image.EM_SHIPMENT_PACKAGE_IDIsNull);
             Assert.Equal(9, image.EM_SHIPMENT_PACKAGE_ID);
             Assert.Equal(picture, image.IMAGE);
-            MBLSCMFile doc = new MBLSCMFile();
-            SerializationUtility.Deserialize(documents.Messages[0], doc);
+            MBLSCMFile doc = ReadDocument(Assert.Single(documents.Messages));
             Assert.Equal(new[] { 11, 100005, 5, 42 }, new[] { doc.ENTITY_ID, doc.ENTITY_TYPE_ID, doc.STOP_DETAIL_INSTANCE_ID, doc.FILE_TYPE_ID });
             Assert.Equal(picture, doc.IMAGE);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void EveryCaptureIsSentOnceAsItsOwnMessage()
+        {
+            Keeper images = new Keeper(), documents = new Keeper();
+            string folder;
+            MessageQueue queue = NewQueue(out folder, images, documents);
+            using (Imaging dlg = new Imaging(queue, 7, null, 9))
+            {
+                dlg.QueueImage(new byte[] { 1 });
+                dlg.QueueImage(new byte[] { 2 });
+            }
+            using (SCMDocCapture dlg = new SCMDocCapture(queue, 11, 100005, 5))
+            {
+                dlg.QueueDocument(new byte[] { 3 }, 42);
+                dlg.QueueDocument(new byte[] { 4 }, 43);
+            }
+            Assert.Equal(4, queue.SendPending());
+            Assert.Equal(0, queue.SendPending());
+
+            Assert.Equal(2, images.Messages.Count);
+            List<int> pictures = new List<int>();
+            foreach (byte[] message in images.Messages)
+            {
+                ShipmentImageCapture image = ReadImage(message);
+                Assert.Equal(7, image.EM_SHIPMENT_ID);
+                Assert.Equal(9, image.EM_SHIPMENT_PACKAGE_ID);
+                Assert.Equal(1, image.IMAGE.Length);
+                pictures.Add(image.IMAGE[0]);
+            }
+            pictures.Sort();
+            Assert.Equal(new[] { 1, 2 }, pictures.ToArray());
+
+            Assert.Equal(2, documents.Messages.Count);
+            List<int> types = new List<int>();
+            foreach (byte[] message in documents.Messages)
+            {
+                MBLSCMFile doc = ReadDocument(message);
+                Assert.Equal(new[] { 11, 100005, 5 }, new[] { doc.ENTITY_ID, doc.ENTITY_TYPE_ID, doc.STOP_DETAIL_INSTANCE_ID });
+                Assert.Equal(1, doc.IMAGE.Length);
+                Assert.Equal(doc.FILE_TYPE_ID == 42 ? 3 : 4, (int)doc.IMAGE[0]);
+                types.Add(doc.FILE_TYPE_ID);
+            }
+            types.Sort();
+            Assert.Equal(new[] { 42, 43 }, types.ToArray());
             Directory.Delete(folder, true);
         }
 
